A log level can be turned into its six-character text and its number, but neither can be turned back. The fixed-width text is refused by the name lookup whenever it carries padding, and a number gives no hint that two levels may stand behind it. Callers also spell out their own severity limit comparisons.

Please let callers recover a level from its printed text, find every level that carries a given number, list the levels a numeric limit admits, and ask whether one level falls within a limit. Existing names, numbers, text and order must stay as they are.

A level leaves this class in two forms. toString gives paddedName, which is always exactly six characters long, and getValue gives level, a small integer separate from the ordinal. Both suit output and comparison, but there is no matching way in. The only lookup by text near them is valueOf, which hands its argument straight to the Java enum lookup and so wants the plain constant name.

The text side fails in a simple way. INFO is built with the display name "INFO", four characters, so its six-character label is "INFO" followed by two spaces. If I pass that label to valueOf, the enum lookup finds no constant with that name and throws an IllegalArgumentException. STATUS, whose name already fills six characters, goes through the same route without trouble. A caller who tries only that one would believe the round trip works, which makes the gap easy to miss.

The number side has a different problem: the answer is not unique. The remark on level says STATUS and FATAL are both 0, and DEBUG and TRACE are both 4. Someone holding a 4 today has to walk the constants by hand and then decide what to do about finding two. A helper that quietly returned one of them would hide exactly what that remark warns about.

Numbers are also used as limits, not just as identities. StaticLogger compares level.getValue() > this.logLevel, and LogManager, PersistenceURI and BaseUtils each test level.getValue() <= 1. The direction of that comparison, where smaller means more severe and the limit itself is included, is knowledge that belongs with the level. I want it stated once here, so that new code can ask the question instead of rebuilding it.

For text I add fromLabel. It trims the argument, trims each constant's label and compares the two with an ordinal comparison. Trimming both sides accepts the full label as well as the same word copied without its padding, and that is how people tend to type a level into a setting. With "INFO" plus two spaces, valueOf throws, while fromLabel compares "INFO" with "INFO" and returns the shared info instance.

I considered making valueOf itself tolerant and decided against it. Its contract is the Java one, an exact constant name or an exception, and some caller may depend on the refusal. A separate entry point leaves that behaviour untouched and makes the looser matching a deliberate choice. I keep case significant in the new lookup too: the labels come from upper-case names, and reading them back does not require folding case.

An unknown label has to fail loudly. Returning null would push the problem into whichever log call first uses the result, so fromLabel throws an IllegalArgumentException carrying the text it was given. That is the same exception type valueOf uses, which lets a caller handle both lookups alike. Blank text ends up there as well, because it trims to nothing and no label does.

For numbers I return an array rather than a single level. withValue(4) gives DEBUG and then TRACE, and withValue(0) gives STATUS and then FATAL. The tempting alternative is to return the first match in ordinal order, but then TRACE would read back as DEBUG with no sign that anything was lost. A number nobody carries, such as -1, gives an empty array; that is an honest answer to a question about which levels match, so I see no need for an exception.

For limits I add isWithin, which is level <= limit, and upToValue, which lists the constants for which that holds. With a limit of 3, INFO is included because its value is 3, while DEBUG and TRACE are not because theirs is 4. isWithin(1) answers the same question as the getValue() <= 1 tests elsewhere, and its negation matches the comparison in StaticLogger. Those callers can move over later or never, since getValue keeps returning level.

The two array lookups differ only in their lower bound, so both go through one private helper, select. It walks allValues twice, first to count and then to fill an array of exactly the right size. The values happen to rise with the ordinals, so I could cut out a contiguous slice, but that would lean on a property nothing here promises. With seven constants the second pass costs next to nothing. A predicate passed to an array search would be shorter, yet plain loops sit better beside the rest of this class.

Sharing matters here. allValues is the master list, so neither lookup may hand it out, even when every level matches, as with a very large limit. select always allocates, so a caller who overwrites an entry in the result changes only their own array. The elements remain the shared constants, so reference comparison with the uppercase properties still works.

I avoid storing a second, trimmed label on each constant. The class is marked with private final fields that describe its state, and another field would duplicate paddedName merely to save a trim on a rarely used path. Nor do I put line-number attributes on the new methods, because those numbers point into a source file where these methods have no line, and an invented one would mislead anybody reading a stack trace.

Some remarks need to grow with the code. Names longer than six characters are cut, so two future names could end up with the same label; fromLabel would then return the one with the lower ordinal, and the place where the cut happens should say so. The remark on level should say that a number may lead to two constants. The comment where allValues is filled should mention that the lookups take their result order from it, so a reordering there is not mistaken for harmless tidying.

A test should run every entry of values() through toString and fromLabel and expect the very same instance back. It should check that valueOf still refuses the padded INFO label, that an unknown word makes fromLabel throw, and that both shared numbers return two levels in ordinal order. For limits, the boundary is what counts: INFO is within 3 but not within 2, a negative limit admits nothing, and a large one yields all seven in an array whose modification leaves values() unaffected.

@@ -3,9 +3,11 @@
  * cut to exactly six characters, which toString returns so that level text lines up in output.
  * Each also has a numeric value from getValue that is separate from its ordinal. The static
  * constructor builds the constants in ordinal order and fills allValues; values returns a copy of
- * that array, and valueOf looks a constant up by its name. The lowercase fields hold the
- * instances, while the uppercase properties and the nested __Enum expose the same constants to
- * .NET callers with matching ordinals.
+ * that array, and valueOf looks a constant up by its name. fromLabel reads a level back from the
+ * text that toString gives. withValue and upToValue list the constants behind a number from
+ * getValue, taken as an exact value or as a limit, and isWithin checks one level against a limit.
+ * The lowercase fields hold the instances, while the uppercase properties and the nested __Enum
+ * expose the same constants to .NET callers with matching ordinals.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -44,7 +46,8 @@
 		internal static global::cytanor.logging.LogLevel trace;
 
 		/// <summary>
-		/// Always exactly six characters long, built once in the constructor.
+		/// Always exactly six characters long, built once in the constructor. fromLabel compares
+		/// against this text with the padding taken off.
 		/// </summary>
 		[global::IKVM.Attributes.Modifiers(Modifiers.Private | Modifiers.Final)]
 		private string paddedName;
@@ -52,7 +55,8 @@
 		/// <summary>
 		/// Set from the constructor's value argument, not the ordinal. These numbers repeat: STATUS
 		/// and FATAL are both 0, and DEBUG and TRACE are both 4. A comparison on getValue therefore
-		/// treats each pair as equal, while ordinal() tells them apart.
+		/// treats each pair as equal, while ordinal() tells them apart. For the same reason a
+		/// number does not always lead back to one constant, and withValue returns every match.
 		/// </summary>
 		[global::IKVM.Attributes.Modifiers(Modifiers.Private | Modifiers.Final)]
 		private int level;
@@ -94,7 +98,8 @@
 			else
 			{
 				// Longer names are cut to their first six characters. None of the current
-				// constants is longer than six.
+				// constants is longer than six. Two names that agree in those six would share a
+				// label, and fromLabel would then return the one with the lower ordinal.
 				paddedName = global::java.lang.String.instancehelper_substring(name, 0, 6);
 			}
 			level = value;
@@ -118,6 +123,29 @@
 			// IllegalArgumentException.
 			return (global::cytanor.logging.LogLevel)(object)global::java.lang.Enum.valueOf(ikvm.@internal.ClassLiteral<global::cytanor.logging.LogLevel>.Value, name);
 		}
+
+		/// <summary>
+		/// Reads a level back from the text that toString gives. Space around the label is
+		/// ignored, so both "INFO  " and "INFO" lead to INFO, whereas valueOf accepts only the
+		/// plain constant name. Case matters, as it does in valueOf.
+		/// </summary>
+		/// <param name="label">the label, with or without its padding</param>
+		/// <returns>the shared constant that carries the label</returns>
+		public static global::cytanor.logging.LogLevel fromLabel(string label)
+		{
+			string wanted = label.Trim();
+			for (int k = 0; k < allValues.Length; k++)
+			{
+				// The padding is only there for alignment, so it takes no part in the match.
+				if (string.Equals(allValues[k].paddedName.Trim(), wanted, global::System.StringComparison.Ordinal))
+				{
+					return allValues[k];
+				}
+			}
+			// Fails in the same way as valueOf does for an unknown name.
+			throw new global::java.lang.IllegalArgumentException("No log level has the label \"" + label + "\"");
+		}
+
 		[global::IKVM.Attributes.LineNumberTable(37)]
 		public override string toString()
 		{
@@ -131,6 +159,67 @@
 			// Not unique across constants; see level.
 			return level;
 		}
+
+		/// <summary>
+		/// Tells whether this level is admitted by a numeric limit. Smaller values are more
+		/// severe, and a level whose value equals the limit is still admitted.
+		/// </summary>
+		/// <param name="limit">the highest value to admit, on the scale of getValue</param>
+		public bool isWithin(int limit)
+		{
+			return level <= limit;
+		}
+
+		/// <summary>
+		/// Lists every level whose getValue equals the given number, in ordinal order. Some
+		/// numbers belong to two levels: 0 gives STATUS and FATAL, and 4 gives DEBUG and TRACE.
+		/// </summary>
+		/// <param name="value">a number as returned by getValue</param>
+		/// <returns>a new array, empty when no level has the number</returns>
+		public static global::cytanor.logging.LogLevel[] withValue(int value)
+		{
+			return select(value, value);
+		}
+
+		/// <summary>
+		/// Lists every level that a numeric limit admits, in ordinal order. These are the levels
+		/// for which isWithin returns true.
+		/// </summary>
+		/// <param name="limit">the highest value to admit, on the scale of getValue</param>
+		/// <returns>a new array, empty when the limit is below every level</returns>
+		public static global::cytanor.logging.LogLevel[] upToValue(int limit)
+		{
+			return select(int.MinValue, limit);
+		}
+
+		/// <summary>
+		/// Collects the levels whose value lies between the two bounds, both included. The result
+		/// is always a new array, even when every level matches, so allValues stays private.
+		/// </summary>
+		private static global::cytanor.logging.LogLevel[] select(int lowest, int highest)
+		{
+			// The first pass only counts, so that the result has exactly the right length.
+			int count = 0;
+			for (int k = 0; k < allValues.Length; k++)
+			{
+				if (allValues[k].level >= lowest && allValues[k].isWithin(highest))
+				{
+					count++;
+				}
+			}
+			global::cytanor.logging.LogLevel[] selected = new global::cytanor.logging.LogLevel[count];
+			int next = 0;
+			for (int k = 0; k < allValues.Length; k++)
+			{
+				if (allValues[k].level >= lowest && allValues[k].isWithin(highest))
+				{
+					selected[next] = allValues[k];
+					next++;
+				}
+			}
+			return selected;
+		}
+
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 140, 98, 119, 119, 119, 119, 119, 119, 247, 56 })]
 		static LogLevel()
 		{
@@ -143,7 +232,8 @@
 			info = new global::cytanor.logging.LogLevel("INFO", 4, "INFO", 3);
 			debug = new global::cytanor.logging.LogLevel("DEBUG", 5, "DEBUG", 4);
 			trace = new global::cytanor.logging.LogLevel("TRACE", 6, "TRACE", 4);
-			// Filled in the same order as the ordinals, so allValues[k] has ordinal k.
+			// Filled in the same order as the ordinals, so allValues[k] has ordinal k. withValue
+			// and upToValue take the order of their results from here.
 			allValues = new global::cytanor.logging.LogLevel[7];
 			allValues[0] = status;
 			allValues[1] = fatal;
